The armory view cannot cope with a second load starting while the first is still running. With more than eight weapons and armour pieces the inventory load spreads over several frames. Clicking the inventory tab again during that time, or reloading, leaves the old load adding cells next to the new set, so the grid shows duplicates. Switching to storage lets the old load hide the loader early. Closing the armory mid-load leaves the load reaching destroyed grids and the loader stuck on screen. Only the latest load should ever fill the grids.

Today each load is started with a plain StartCoroutine and nothing ever stops it. LoadInventory calls StartCoroutine(LoadInventoryNextFrame()) and OnStorageTabClicked calls StartCoroutine(LoadStorageNextFrame()). No handle is kept and nothing records that a load is in progress. The inventory coroutine builds the first eight cells in one frame. From the ninth cell on it yields a frame before each one, because of the if(i >= 8) throttle. So with a dozen items a load is alive for several frames after the click that started it.

Nothing stops a tab click, a reload or Close from landing in that window. OnInventoryTabClicked and ReloadInventory clear the two inventory grids and call LoadInventory again. ClearGrid only destroys the cells that exist at that moment. The old coroutine keeps its own posXUpperGrid and posXLowerGrid and resumes on the next frame. Take twelve weapons, with the tab clicked again while the old load sits at the throttle yield after ten cells. The old load then builds cells at x = 1600 and 1760, and the new load builds its full set at 0 to 1760. The upper grid ends up with fourteen cells, two of them stacked on top of others. The two loads also share the inventoryCell field that the clone chain uses. The first load to finish sets it to null and calls SNSLoader.Hide, which removes the loader while the other load is still adding cells.

Close is worse. It destroys the prefab that owns the grids, the noItems panel and the labels, but the coroutine lives on this singleton and keeps running. Its next step calls NGUITools.SetActive on noItems or parents a cell to inventoryUpperGrid. Both are destroyed objects, so it will most likely throw. The coroutine dies before its Hide, and the loader overlay stays up over the game. cInventory's own close path pops this view's inventory object from the view stack and probably calls into this Close, so this case is easy to reach by backing out of the armory quickly.

What I want is simple to state. At most one grid load runs at a time, and anything that starts a new load, switches tabs or closes the armory ends the running load first. Ending a load should leave nothing behind. No more cells get added, inventoryCell goes back to null so the next load starts from the prefab, and the loader overlay that the load's start showed is hidden exactly once.

The code offers a few ways to do this. One is a generation counter that each coroutine compares after every yield. It works, but every yield point has to remember to check it, and a stale load still runs up to its next yield. Another is to keep the IEnumerator and call StopCoroutine on it, but overloads of that call differ between engine versions. The simplest reliable choice is StopAllCoroutines. The only coroutines this view starts are the two loaders, and only one of them should ever be alive, so stopping all of them is exactly the intent. A stopped coroutine never resumes, so neither the throttle loop nor the storage loop needs to ask whether it was cancelled.

StopAllCoroutines alone does not tell me whether a load was actually running, and the loader must not be hidden twice. So I keep a private isLoading flag. A new StartLoading sets it, shows the loader with Show(false) as the file already does, and starts the coroutine. Before any of that, StartLoading calls StopLoading. StopLoading does nothing when isLoading is false. Otherwise it stops the coroutines and calls EndLoading. EndLoading is the one place that clears the flag, resets inventoryCell and calls Hide. Both coroutines end with EndLoading, which replaces the inventory coroutine's closing "inventoryCell = null; Hide()" pair and the storage coroutine's Hide. Every Show made by StartLoading is then matched by exactly one Hide, whether the load finishes or is cut short.

LoadInventory now sets the title label and hands LoadInventoryNextFrame to StartLoading, so its own Show call moves into StartLoading. Open keeps its separate Show before it instantiates the prefab. That pairing is the same as today. OnStorageTabClicked hands LoadStorageNextFrame to StartLoading in the same way, and its comment about the loader changes to say who shows and who hides it.

ReloadInventory, OnInventoryTabClicked and OnStorageTabClicked call StopLoading before they touch any grid. Strictly, StartLoading would stop the old load anyway. It all happens in the same frame, and a coroutine cannot run between ClearGrid and the later stop. Still, calling it first states the rule where the reader looks: nothing may fill the grids that are about to be cleared. The second StopLoading inside StartLoading is then a no-op because the flag is already false. In OnStorageTabClicked the early stop matters for a subtler reason. The inventory load would otherwise keep building cells in a hidden grid and, when it finished, hide the loader while the storage load still had a frame to wait.

Close calls StopLoading before it destroys the prefab, and its summary says so. This fixes the second failure directly. No later step of the load can reach destroyed grids, and the loader is hidden as part of stopping.

There is one more way the grids can vanish under a running load: the prefab being destroyed without Close being called. I cannot rule that path out from the view stack alone. So after each yield, the first one in both coroutines and the throttle yield in the inventory loop, the coroutine checks a small ArmoryIsGone helper. That helper compares cInventory's inventoryRefs with null, which the engine's null comparison also reports as true for a destroyed component. If the armory is gone, the coroutine calls EndLoading and leaves with yield break. The cost is one check per frame of loading, and the loader can no longer get stuck.

Some behaviour stays exactly as it is: the one-frame delay before each load, the descending sort by Attack and Defense, the weapons-then-armour order, the cellWidth spacing and the noItems handling. The same goes for the rule that cloned cells are named "item" and the first keeps the prefab's name. In the twelve-weapon example the second click now stops the first load before clearing. The grid then receives only the new load's twelve cells at x = 0, 160 and so on up to 1760, and the loader goes away only when that load ends. Closing during the same load hides the loader at once and throws nothing.

I also have to fix the comments this change makes false. The header says the loader shown at the start is hidden when a coroutine finishes, and it now also needs to say that loads are exclusive and can be stopped. The inventoryCell summary says the field is reset "at the end", which now also happens when a load is stopped. The tab and Close summaries gain a note about stopping. The throttle gains a comment explaining that a stopped load never gets past that yield.

A test should pin down several cases. With at least ten items, clicking the inventory tab twice a frame apart must leave exactly one cell per item, at distinct x positions. Closing the armory during the throttled frames must not throw and must leave the loader hidden. Switching to storage mid-load must leave the loader visible until the storage load ends, and must show the stored items only once. Counting Show and Hide calls across any of these sequences should give equal numbers after Open's extra Show is set aside.

@@ -4,8 +4,10 @@
  * every later step reads it. LoadInventory then starts a coroutine that, one frame later, sorts
  * weapons and armour and lays them out left to right in the upper and lower grids, cellWidth apart
  * from x = 0. The storage tab follows the same frame-delayed pattern for stored items. Cells are
- * only appended, so callers clear the grids before a reload, and the loader overlay shown at the
- * start is hidden when a coroutine finishes.
+ * only appended, so callers clear the grids before a reload. Only one grid load runs at a time:
+ * starting another load, switching tabs or closing the armory stops the one that is running, so
+ * a stopped load never adds cells to grids that were cleared or destroyed after it began. The
+ * loader overlay shown when a load starts is hidden when it finishes or is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,17 @@
 
 	/// <summary>
 	/// Holds the last cell built by LoadInventoryNextFrame, so the next cell can be cloned from it.
-	/// It is reset to null at the end so the next load starts again from the prefab.
+	/// It is reset to null when a load ends or is stopped, so the next load starts again from the
+	/// prefab and never clones a cell that a stopped load left behind.
 	/// </summary>
 	private GameObject inventoryCell;
 	public GameObject inventory;
+	
+	/// <summary>
+	/// True from the moment a grid load is started until it ends or is stopped. While it is set,
+	/// the loader overlay is up and a coroutine of this view may still add cells.
+	/// </summary>
+	private bool isLoading = false;
 	
 	/// <summary>
 	/// boxX and boxY form the box each item image is fitted into by GetImageScale.
@@ -58,13 +67,13 @@
 	}
 	
 	/// <summary>
-	/// Open calls this on a freshly created prefab, so nothing needs clearing on that path.
+	/// Open calls this on a freshly created prefab, so nothing needs clearing on that path. A load
+	/// that is still running is stopped before the new one starts.
 	/// </summary>
 	public void LoadInventory()
 	{
-		Singleton<SNSLoader>.Instance.Show(false);
 		Singleton<cLocale>.Instance.SetLabelString("KEY_ARMORY", Singleton<cInventory>.Instance.inventoryRefs.titleLabel);
-		StartCoroutine(LoadInventoryNextFrame());
+		StartLoading(LoadInventoryNextFrame());
 	}
 	
 	public IEnumerator LoadInventoryNextFrame()
@@ -72,6 +81,13 @@
 		// Waiting one frame lets the cells destroyed by ClearGrid disappear before new ones are
 		// added to the same grids.
 		yield return null;
+		// If the armory was destroyed during that frame without going through Close, there is
+		// nothing left to fill, so the load ends here.
+		if(ArmoryIsGone())
+		{
+			EndLoading();
+			yield break;
+		}
 		// cellWidth is set back to 160 on every run.
 		cellWidth = 160;
 		// The "no items" panel is shown first and hidden by the first weapon or armour cell, so it
@@ -122,6 +138,13 @@
 			if(i >= 8)
 			{
 				yield return null;
+				// A load stopped during this frame never gets here; one that is still running
+				// only has to check that the armory has not been destroyed in the meantime.
+				if(ArmoryIsGone())
+				{
+					EndLoading();
+					yield break;
+				}
 			}
 			// Weapons go to the upper grid and advance posXUpperGrid.
 			if(item.ItemType == (int)kServer.TYPE_WEAPONS)
@@ -207,9 +230,9 @@
 			i++;
 		}
 		
-		// The chain of clones ends here. Hiding the loader closes the Show from LoadInventory.
-		inventoryCell = null;
-		Singleton<SNSLoader>.Instance.Hide();
+		// The chain of clones ends here. EndLoading drops the last cell and hides the loader that
+		// StartLoading showed.
+		EndLoading();
 	}
 	
 	#endregion
@@ -221,17 +244,22 @@
 	/// </summary>
 	public void ReloadInventory()
 	{
+		// A load still running would otherwise keep adding cells to the grids cleared below.
+		StopLoading();
 		ClearGrid(Singleton<cInventory>.Instance.inventoryRefs.inventoryUpperGrid);
 		ClearGrid(Singleton<cInventory>.Instance.inventoryRefs.inventoryLowerGrid);
 		LoadInventory();
 	}
 	
 	/// <summary>
-	/// Clears the current tab and destroys the whole armory prefab through its rInventory's game
-	/// object. The HUD is turned back on only outside spy mode.
+	/// Stops a load that is still running, clears the current tab and destroys the whole armory
+	/// prefab through its rInventory's game object. The HUD is turned back on only outside spy mode.
 	/// </summary>
 	public void Close()
 	{
+		// Stopped before the prefab goes, so no later step of the load reaches destroyed grids and
+		// the loader overlay does not stay up over the game.
+		StopLoading();
 		Singleton<cInventory>.Instance.currentTab = cInventory.CurrentTab.None;
 		GameObject.Destroy(Singleton<cInventory>.Instance.inventoryRefs.gameObject);
 		if(!Singleton<cData>.Instance.GameData.IsSpyMode)
@@ -244,11 +272,13 @@
 	#region ====== TABS ======
 	
 	/// <summary>
-	/// Shows the weapon and armour grids and hides the storage grids. The inventory grids are
-	/// emptied first, so the reload does not add a second set of cells.
+	/// Shows the weapon and armour grids and hides the storage grids. Any load still running is
+	/// stopped and the inventory grids are emptied first, so the reload does not add a second set
+	/// of cells, even when the tab is clicked again before the last load has finished.
 	/// </summary>
 	public void OnInventoryTabClicked()
 	{
+		StopLoading();
 		rInventory refs = Singleton<cInventory>.Instance.inventoryRefs;
 		NGUITools.SetActive(refs.storageScrollPanel.gameObject, false);
 		NGUITools.SetActive(refs.inventoryScrollPanel.gameObject, true);
@@ -264,14 +294,16 @@
 	/// </summary>
 	public void OnStorageTabClicked()
 	{
+		// An inventory load still filling the hidden grids is stopped, so it neither keeps building
+		// cells nobody sees nor hides the loader while the storage load is still running.
+		StopLoading();
 		rInventory refs = Singleton<cInventory>.Instance.inventoryRefs;
 		NGUITools.SetActive(refs.inventoryScrollPanel.gameObject, false);
 		NGUITools.SetActive(refs.storageScrollPanel.gameObject, true);
 		ClearGrid(refs.storageUpperGrid);
 		ClearGrid(refs.storageLowerGrid);
-		// The coroutine hides this loader when it finishes.
-		Singleton<SNSLoader>.Instance.Show(false);
-		StartCoroutine(LoadStorageNextFrame());
+		// StartLoading shows the loader, and the coroutine hides it when it finishes.
+		StartLoading(LoadStorageNextFrame());
 	}
 	
 	/// <summary>
@@ -283,6 +315,12 @@
 		// The one-frame wait gives ClearGrid's destroyed cells time to go before the storage grids
 		// are refilled.
 		yield return null;
+		// As in LoadInventoryNextFrame, an armory destroyed during the wait ends the load.
+		if(ArmoryIsGone())
+		{
+			EndLoading();
+			yield break;
+		}
 		rInventory refs = Singleton<cInventory>.Instance.inventoryRefs;
 		NGUITools.SetActive(refs.noItems, true);
 		Singleton<cLocale>.Instance.SetLabelString("KEY_NO_INVENTORY_ITEMS", refs.noItemsLbl);
@@ -335,7 +373,53 @@
 				itemRef.image.transform.localScale *= GenericHelper.GetImageScale(boxX, boxY, itemRef.image.width, itemRef.image.height, true);
 			}
 		}
+		EndLoading();
+	}
+	
+	/// <summary>
+	/// Starts a grid load after stopping the one before it, and shows the loader overlay until the
+	/// load ends or is stopped.
+	/// </summary>
+	private void StartLoading(IEnumerator load)
+	{
+		StopLoading();
+		isLoading = true;
+		Singleton<SNSLoader>.Instance.Show(false);
+		StartCoroutine(load);
+	}
+	
+	/// <summary>
+	/// Stops the grid load that is running, if any. The loaders are the only coroutines this view
+	/// starts, so stopping all of them stops exactly that load. Nothing happens when no load runs,
+	/// so the loader is never hidden twice.
+	/// </summary>
+	private void StopLoading()
+	{
+		if(!isLoading)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		EndLoading();
+	}
+	
+	/// <summary>
+	/// Marks the load as over, drops the cell the clone chain would continue from and hides the
+	/// loader shown by StartLoading. Every load passes through here exactly once.
+	/// </summary>
+	private void EndLoading()
+	{
+		isLoading = false;
+		inventoryCell = null;
 		Singleton<SNSLoader>.Instance.Hide();
+	}
+	
+	/// <summary>
+	/// True once the armory prefab, and with it every grid a load fills, has been destroyed.
+	/// </summary>
+	private bool ArmoryIsGone()
+	{
+		return Singleton<cInventory>.Instance.inventoryRefs == null;
 	}
 	
 	/// <summary>
